When the old common cache is brought over to the current common folder, any old folder whose name already exists there is skipped and then deleted with the rest of the old cache, even if it holds files the current folder lacks. Loose files at the top of the old cache are lost the same way. This happens once, with no second chance, so users lose cached data for good. Carry over everything the current common folder does not already have, at any depth. Whatever is already there must win, and the old Scenes folder must still be left out.

The conversion of the old common cache works on whole top-level folders. For each one except Scenes it builds `newFolder` under `commonCacheDir` and calls `Directory.Move` only if `Directory.Exists(newFolder)` is false. If the folder is already there, nothing happens to the old one at that point, and a moment later `Directory.Delete(OLD_COMMON_CACHE_PATH, true)` removes it with everything inside. The comment above the loop says as much: B and Scenes are not merged, and loose files go too.

Leaving out Scenes is deliberate, since the comment inside the loop singles it out. Losing B is a side effect of checking at folder level only. The current app needs only to have created an empty B before the conversion for all of the old B to be thrown away. Since the header says the whole thing runs once under a PlayerPrefs guard, a later launch cannot put it right, and by then the source is gone anyway.

Take an old cache with A, B, Scenes and a loose notes.txt, where the old B holds old.dat and shared.dat, and a current common folder that has only B with its own shared.dat. Under the present lines A is moved, B is skipped, and the recursive delete then takes old.dat, the old shared.dat, Scenes and notes.txt. The current folder ends up with A and a B that holds just its own shared.dat.

With the new lines A is still moved whole. B exists, so its contents are looked at one by one: old.dat is missing from the current B and is moved in, while shared.dat is present and stays as the current app wrote it. Then notes.txt is moved to the top of the current folder. The delete removes only Scenes and the old shared.dat, so the two things lost without reason today, old.dat and notes.txt, both survive.

For a name clash between two files I let the current copy win. Comparing write times and keeping the newer one is tempting, but a timestamp says little about which version the current app can read, and replacing files it has already written is riskier than dropping an outdated copy. It also keeps today's promise that nothing already in the current folder is touched. Deleting the current folder and moving the old one into its place would break that promise outright, so I rule that out as well.

The merge has to be recursive, because a folder inside B can clash just as B itself does. `MoveOrMergeFolder` handles this with one rule at every level: if the target folder is missing, move the whole folder in one call; otherwise bring over the missing files and repeat the question for each subfolder. Keeping the single `Directory.Move` for missing folders means the common case does exactly the work it does now, and only folders that clash are walked file by file.

Scenes needs care here. The exclusion belongs to the top level of the old cache, and today a folder called Scenes somewhere inside A travels along with A. If the recursive helper also refused that name, a nested Scenes would survive inside A but vanish inside B, which makes no sense. So the helper knows nothing about Scenes, the skip stays in the outer loop, and the comment above the loop now says that only the top-level folder is meant.

A clash between a file and a folder of the same name is the awkward edge. Inside a merged folder, an old subfolder may meet a current file with its name, and `Directory.Move` would throw there. Today such a B is simply skipped, so letting it throw would turn a conversion that completes into one that stops halfway. I therefore check `File.Exists` before descending and leave the current file alone. The reverse case, an old file meeting a current folder, is covered in `MoveMissingFiles` by also checking `Directory.Exists`.

At the top level I leave the same mismatch as it is. If the old cache has a folder A and the current folder has a file called A, `Directory.Move` throws now and still will, which stops before the delete and leaves the old cache on disk. Skipping quietly there would let the delete take the whole of A, a worse result than the present one. The outer loop calls `MoveOrMergeFolder` directly, so that check for a file does not apply to it.

Failures otherwise behave much as before. A move that fails throws out of the conversion before the old cache is deleted, and the header already says that exceptions are printed to the console instead of propagating. Whatever has been moved by then stays in the current folder. I run the loose files after the folder loop, so trouble with one of them cannot keep the folders from being carried over. A file held open by another process would probably have made the recursive delete fail today too, so I don't expect many new failures from this.

The callers need no change: startup creates the manager and calls `AttemptRebranding`, and both new methods are private. The cached file listing also reads `OLD_COMMON_CACHE_PATH`, probably to translate recorded paths to the new location; if so, more of those paths will now lead to a real file. What still has to be checked is whether any loose file in the old cache is an index that the current app would misread when it has none of its own.

A test should build the example above on disk and assert that old.dat and notes.txt arrive, that shared.dat keeps the current content, that Scenes does not appear at the top of the current folder, and that the old cache is gone. A second case should put a Scenes folder inside the old B and expect it to arrive, and a third should give B a subfolder whose name is a file in the current B, expecting that file to stay and the conversion to finish. Each case has to clear the run-once guard first, or it proves nothing.

@@ -1,7 +1,8 @@
 /*
  * Moves user data out of the folders named by the OLD_ constants, under a PlayerPrefs guard so it
- * runs once. AttemptRebranding first moves subfolders of the old common cache into the current
- * common folder, then deletes the old app folder. Both steps build their paths from
+ * runs once. AttemptRebranding first merges the old common cache, except its Scenes folder, into
+ * the current common folder, where anything already present wins. It then deletes the old app
+ * folder. Both steps build their paths from
  * OLD_COMPANY_PRODUCT_PATH, which sits beside the current company folder. Any exception from
  * either step is printed to the console instead of propagating.
  */
@@ -86,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Carries over whatever the current common folder lacks, at any depth, and then deletes the
+        /// old common cache. Nothing already in the current common folder is replaced.
+        /// </summary>
         private void ConvertCommonFolder(string companyFolderPath)
         {
             if (!Directory.Exists(OLD_COMMON_CACHE_PATH))
@@ -102,8 +107,9 @@
             }
 
             // Example: the old cache holds A, B and Scenes, and the new folder already has B. A is
-            // moved, while B and Scenes are not merged and are removed by the recursive delete
-            // below, along with any loose files in the old cache.
+            // moved whole, and B is merged so that only what the new B lacks is moved. Scenes is
+            // left behind and removed by the recursive delete below. This applies only to the
+            // top-level Scenes folder, one nested inside A or B is carried over.
             foreach(string dir in Directory.GetDirectories(OLD_COMMON_CACHE_PATH))
             {
                 string folderName = Path.GetFileName(dir);
@@ -116,15 +122,60 @@
 
                 string newFolder = Path.Combine(commonCacheDir, folderName);
 
-                if (!Directory.Exists(newFolder))
-                {
-                    // Folder doesn't exist, move the old one.
-                    Directory.Move(dir, newFolder);
-                }
-            }
-
-            // Finally delete the old common cache.
+                MoveOrMergeFolder(dir, newFolder);
+            }
+
+            // Loose files at the top of the old cache are not covered by the loop above.
+            MoveMissingFiles(OLD_COMMON_CACHE_PATH, commonCacheDir);
+
+            // Finally delete the old common cache, including files that lost to a current copy.
             Directory.Delete(OLD_COMMON_CACHE_PATH, true);
+        }
+
+        /// <summary>
+        /// Moves oldFolder to newFolder in one go if newFolder doesn't exist. Otherwise moves only
+        /// the files and subfolders that newFolder lacks, and leaves the rest in oldFolder.
+        /// </summary>
+        private void MoveOrMergeFolder(string oldFolder, string newFolder)
+        {
+            if (!Directory.Exists(newFolder))
+            {
+                // Folder doesn't exist, move the old one.
+                Directory.Move(oldFolder, newFolder);
+                return;
+            }
+
+            MoveMissingFiles(oldFolder, newFolder);
+
+            foreach (string dir in Directory.GetDirectories(oldFolder))
+            {
+                string newSubfolder = Path.Combine(newFolder, Path.GetFileName(dir));
+
+                // A current file with the folder's name wins, moving onto it would throw.
+                if (File.Exists(newSubfolder))
+                {
+                    continue;
+                }
+
+                MoveOrMergeFolder(dir, newSubfolder);
+            }
+        }
+
+        /// <summary>
+        /// Moves the files directly inside oldFolder whose names are still free in newFolder.
+        /// </summary>
+        private void MoveMissingFiles(string oldFolder, string newFolder)
+        {
+            foreach (string file in Directory.GetFiles(oldFolder))
+            {
+                string newFile = Path.Combine(newFolder, Path.GetFileName(file));
+
+                // The name can be taken by a file or by a folder, and either one stays.
+                if (!File.Exists(newFile) && !Directory.Exists(newFile))
+                {
+                    File.Move(file, newFile);
+                }
+            }
         }
 
         private void RemoveOldAppFolder()
